The debug Grid, Canvas and StackPanel write a timing message for every measure and every arrange pass, however short. In a window with many panels the trace fills with passes of 0ms, and the few slow ones worth looking at are hard to find. Filtering by source or severity does not help, because all messages of a panel type share one source and one level. I want to set a minimum duration in milliseconds, for a single panel or a whole window at once, below which a pass is not traced. Without that setting, the trace output must stay as it is today.

Each of the three panels overrides MeasureOverride and ArrangeOverride in the same way: it calls the base method, subtracts the start tick from Environment.TickCount and passes the result straight into a formatted Information message. Nothing looks at the elapsed value before it is written. A pass that takes no measurable time therefore produces the same kind of line as one that holds up the window, and WPF runs these passes often, on resizing and whenever content changes its desired size.

The trace source cannot do the separation. Every message goes out as TraceEventType.Information with id 0, so a listener filter sees no difference between a short pass and a long one short of parsing the text. The only place where the duration exists as a number is inside these overrides, so the decision belongs there.

There are three obvious homes for the setting. A static field is the smallest, but it would apply to the whole process, and somebody studying one dialog would have to accept the same limit everywhere. An ordinary property on each panel class would need three declarations and would have to be repeated on every panel in the markup. An attached dependency property with value inheritance covers both wishes: set on a window it reaches all the debug panels beneath it, and set on one panel it overrides the inherited value for that panel and its descendants. I put it in a small static class, DebugPanelOptions, so that all three panels read the same property.

The default is 0 and the comparison is elapsed >= minimum. An elapsed value of 0 satisfies that, so a panel without the setting writes every message it writes now, with the same text. Some code in the program creates a Grid with a bare constructor or a Canvas with only width and height; wherever such code uses these classes, it needs no change. A negative minimum behaves like 0, so I see no reason to reject it with a validation callback.

Take a Grid named Main whose measure pass takes 3 ticks. Today it writes "MeasureOverride on Grid 'Main' took 3ms". With no minimum set the comparison is 3 >= 0 and the same line appears. With the minimum at 10 the comparison is 3 >= 10 and nothing is written. If the pass takes 25 ticks, 25 >= 10 holds and the line ends in "took 25ms", exactly as at present. A pass of exactly 10 is still traced, which is what the word minimum suggests.

I read the tick count once into a local elapsed and use it for both the comparison and the message. Reading it twice could let a pass be judged by one value and reported with another. The subtraction stays as it is, and string.Format moves inside the condition, so a suppressed pass does not build a string either. The result of the base call is still returned in every case, because only the trace call sits under the condition.

TickCount limits how precise the setting can be. It typically advances in steps of ten to sixteen milliseconds, so a minimum of 1 already drops all the passes that show as 0ms, while the difference between, say, 3 and 5 means little in practice. I considered switching to Stopwatch, but that would alter the numbers people see without any setting, which is a separate question. The comment in the Grid measure pass says that a short pass is reported as 0ms; once a minimum can suppress it, that is no longer always so, and I reword it to say that the pass counts as 0ms. The header comment needs a mention of the minimum for the same reason.

Nesting works in favour of this approach. The base call measures or arranges the children, so a parent's time contains that of any child pass run within it. If a debug child reaches the minimum during its parent's pass, the debug parent reaches it too, provided both share the same value, and the trace still shows the chain leading down to the slow panel. The property carries only the Inherits option and not AffectsMeasure or AffectsArrange, so changing it does not itself ask these panels for a new layout; the new value simply applies from the next pass.

A test should pin down that the minimum is 0 on a fresh panel, that a value set on a parent is read back from a debug panel inside it, and that a value set on the inner panel wins. It should also lay out a panel with a very large minimum and check that no message arrives while the desired size equals that of the same panel without a minimum. Such a test needs an STA thread, and how best to attach a listener to SeverityTraceSource still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Replaces Grid, Canvas and StackPanel with subclasses that run the normal WPF measure and arrange
  * passes unchanged, then write the pass name, the panel's Name and the elapsed time to a trace
- * source. Each class has its own static source, so the three can be filtered separately. Layout
+ * source, unless the pass was shorter than the minimum set through DebugPanelOptions (by default
+ * every pass is written). Each class has its own static source, so the three can be filtered
+ * separately. Layout
  * results are returned as the base class computed them, so using one of these instead of the
  * standard panel changes only the trace output.
  */
@@ -13,6 +15,30 @@
 
 namespace PRIRORA.GUIUtils.HelperClasses.DebugPanels
 {
+    /// <summary>
+    /// Settings shared by the debug panels in this namespace.
+    /// </summary>
+    public static class DebugPanelOptions
+    {
+        /// <summary>
+        /// Shortest pass, in milliseconds, that a debug panel traces. The value is inherited, so
+        /// setting it on a window covers all debug panels inside. The default of 0 traces every pass.
+        /// </summary>
+        public static readonly DependencyProperty MinimumTraceMillisecondsProperty =
+            DependencyProperty.RegisterAttached("MinimumTraceMilliseconds", typeof(Int32), typeof(DebugPanelOptions),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static Int32 GetMinimumTraceMilliseconds(DependencyObject element)
+        {
+            return (Int32)element.GetValue(MinimumTraceMillisecondsProperty);
+        }
+
+        public static void SetMinimumTraceMilliseconds(DependencyObject element, Int32 value)
+        {
+            element.SetValue(MinimumTraceMillisecondsProperty, value);
+        }
+    }
+
     public class Grid : System.Windows.Controls.Grid
     {
         /// <summary>
@@ -23,13 +49,17 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // TickCount counts whole milliseconds, so a pass shorter than one tick is reported as
+            // TickCount counts whole milliseconds, so a pass shorter than one tick counts as
             // 0ms, and an unnamed panel shows as ''.
             Int32 startTick = Environment.TickCount;
             // The timing covers only the base call; if that call throws, nothing is traced and the
             // exception propagates.
             var result = base.MeasureOverride(constraint);
-            tracer.TraceEvent(TraceEventType.Information, 0, string.Format("MeasureOverride on Grid '{0}' took {1}ms", Name, Environment.TickCount - startTick));
+            Int32 elapsed = Environment.TickCount - startTick;
+            if (elapsed >= DebugPanelOptions.GetMinimumTraceMilliseconds(this))
+            {
+                tracer.TraceEvent(TraceEventType.Information, 0, string.Format("MeasureOverride on Grid '{0}' took {1}ms", Name, elapsed));
+            }
             return result;
         }
 
@@ -37,7 +67,11 @@
         {
             Int32 startTick = Environment.TickCount;
             var result = base.ArrangeOverride(arrangeSize);
-            tracer.TraceEvent(TraceEventType.Information, 0, string.Format("ArrangeOverride on Grid '{0}' took {1}ms", Name, Environment.TickCount - startTick));
+            Int32 elapsed = Environment.TickCount - startTick;
+            if (elapsed >= DebugPanelOptions.GetMinimumTraceMilliseconds(this))
+            {
+                tracer.TraceEvent(TraceEventType.Information, 0, string.Format("ArrangeOverride on Grid '{0}' took {1}ms", Name, elapsed));
+            }
             return result;
         }
     }
@@ -53,7 +87,11 @@
         {
             Int32 startTick = Environment.TickCount;
             var result = base.MeasureOverride(constraint);
-            tracer.TraceEvent(TraceEventType.Information, 0, string.Format("MeasureOverride on Canvas '{0}' took {1}ms", Name, Environment.TickCount - startTick));
+            Int32 elapsed = Environment.TickCount - startTick;
+            if (elapsed >= DebugPanelOptions.GetMinimumTraceMilliseconds(this))
+            {
+                tracer.TraceEvent(TraceEventType.Information, 0, string.Format("MeasureOverride on Canvas '{0}' took {1}ms", Name, elapsed));
+            }
             return result;
         }
 
@@ -61,7 +99,11 @@
         {
             Int32 startTick = Environment.TickCount;
             var result = base.ArrangeOverride(arrangeSize);
-            tracer.TraceEvent(TraceEventType.Information, 0, string.Format("ArrangeOverride on Canvas '{0}' took {1}ms", Name, Environment.TickCount - startTick));
+            Int32 elapsed = Environment.TickCount - startTick;
+            if (elapsed >= DebugPanelOptions.GetMinimumTraceMilliseconds(this))
+            {
+                tracer.TraceEvent(TraceEventType.Information, 0, string.Format("ArrangeOverride on Canvas '{0}' took {1}ms", Name, elapsed));
+            }
             return result;
         }
     }
@@ -74,7 +116,11 @@
         {
             Int32 startTick = Environment.TickCount;
             var result = base.MeasureOverride(constraint);
-            tracer.TraceEvent(TraceEventType.Information, 0, string.Format("MeasureOverride on StackPanel '{0}' took {1}ms", Name, Environment.TickCount - startTick));
+            Int32 elapsed = Environment.TickCount - startTick;
+            if (elapsed >= DebugPanelOptions.GetMinimumTraceMilliseconds(this))
+            {
+                tracer.TraceEvent(TraceEventType.Information, 0, string.Format("MeasureOverride on StackPanel '{0}' took {1}ms", Name, elapsed));
+            }
             return result;
         }
 
@@ -82,7 +128,11 @@
         {
             Int32 startTick = Environment.TickCount;
             var result = base.ArrangeOverride(arrangeSize);
-            tracer.TraceEvent(TraceEventType.Information, 0, string.Format("ArrangeOverride on StackPanel '{0}' took {1}ms", Name, Environment.TickCount - startTick));
+            Int32 elapsed = Environment.TickCount - startTick;
+            if (elapsed >= DebugPanelOptions.GetMinimumTraceMilliseconds(this))
+            {
+                tracer.TraceEvent(TraceEventType.Information, 0, string.Format("ArrangeOverride on StackPanel '{0}' took {1}ms", Name, elapsed));
+            }
             return result;
         }
     }
